Any touch of Escape opens the quit confirmation straight away, so an accidental tap on a device's back key interrupts play. Add an inspector setting for how many seconds Escape must be held before the popup appears. At its default of zero, behaviour stays as it is now. Letting go, loading, suspending the app or disabling the component starts the wait over, and after a held popup the key must be released before it counts again. Other scripts should be able to read the hold's progress, from 0 to 1, as EscapeHoldProgress.

Update asks three things on each frame: is Escape down, is the popup already up, is the game loading. If the key is down and the other two are false, it calls ExitPopUpOn there and then. There is no notion of how long the key has been down, so the lightest tap and a deliberate press are the same thing. On a phone, where the back key usually arrives as Escape, that makes a stray touch enough to put a quit question over the game.

What I want is a hold time that a scene can set, with the present behaviour as the default. A serialized float on InputManager suits that: the component already owns the Escape rule, and a designer can set the value without code. Starting it at zero means existing scenes and prefabs, which hold no saved value for it, keep opening the popup on the first frame that sees the key. Zero and anything below it both mean "no wait", so a negative typed into the inspector does no harm and needs no clamp.

The obvious smaller step would be to swap GetKey for GetKeyDown. That only changes how a long press repeats; a tap would still open the popup at once. GetKey is in fact the right call here, since being true on every held frame is exactly what measuring a hold needs. The comment above the condition, about the escapePopUpOn flag stopping a second popup, also stays true, because that flag still blocks the path.

For the clock I prefer Time.realtimeSinceStartup over adding up Time.deltaTime. If some part of the game pauses by setting the time scale to zero, summed delta time would stand still and the quit popup could never be reached from a paused screen. Remembering the moment the hold began and subtracting is also simpler than keeping a running sum. The start time can double as the state: real time since startup is never negative, so minus one can mean that no hold is in progress.

Take a hold time of 1.5 seconds and a key that goes down on a frame at 10.0. Under the present lines the popup opens on that frame. Under the new ones the start is recorded as 10.0 and progress is 0; at 10.75 it is 0.5; on the first frame at or after 11.5 it reaches 1 and ExitPopUpOn runs. If the player lets go at 10.2, the next Update puts the start back to minus one and nothing opens. With the default of zero, progress is 1 as soon as the start is recorded, so the popup opens on the same frame as it does today.

A hold with nothing on screen feels like a dead key, so a scene that turns this on will probably want a ring or bar that fills. That is why the progress is a public read-only property. Update compares the same property against 1, so what a script draws and what opens the popup cannot drift apart. It reads 0 whenever no hold is under way, including once the popup has been requested, because opening it ends the hold.

The case that needs the most thought is a key that is still down when the popup is answered. Today, cancelling with Escape held lets the very next Update open the popup again, since only the flag stood in the way. With a hold time set, the same finger would start a second count and bring the question back a moment later, which nobody means by one long press. So opening the popup after a real hold also sets a flag that waits for release, and the first Update that finds the key up clears it, whether or not the popup is still showing. I set that flag only when the hold time is above zero, because applying it at the default would alter what happens now.

Interruptions have to restart the count as well. Loading does so inside Update, because a blocked frame clears the start time. Two cases bypass Update: the component being disabled, and the application being suspended. Real time probably keeps moving through both, so a hold begun just before either could appear complete on the first frame back. OnDisable and OnApplicationPause therefore clear the start. A key still held afterwards simply begins a fresh count.

The blocking condition keeps the order of the old one: the key first, then the local flags, then IsLoadingMode. AppEnvironment.Instance is therefore still touched only when Escape is down and no popup is up, just as now. I do not want an input poll to start reaching for that instance on every idle frame.

Two comments need to follow the behaviour. The one in ExitPopupCancel says that clearing the flag lets the next Escape press open the popup again, which now leaves out the release rule, and the summary at the top of the file should mention the optional hold. Quit and ExitPopupCancel keep their signatures and what they do, so the popup's buttons are unaffected.

Tests should pin the default first: at zero, one frame with the key down opens the popup, and cancelling while it is held opens it again on the next Update. With a positive hold time, they should check that a short tap opens nothing, that a full hold opens exactly one popup, that a cancel with the key still down stays quiet until release, and that a load or a suspend partway through makes the whole wait start again. A time scale of zero deserves a case too, since it is the reason for the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Watches for the Escape key and opens a quit confirmation popup, whose OK and close buttons call
- * Quit or ExitPopupCancel. It also holds helpers for choosing a language from the device locale
- * and drawing stacked debug buttons.
+ * Quit or ExitPopupCancel. Escape can optionally be required to be held for a set time first.
+ * It also holds helpers for choosing a language from the device locale and drawing stacked
+ * debug buttons.
  */
 using UnityEngine;
 
@@ -14,11 +15,44 @@
 	//ESCキーを押した時にポップアップが立ち上がっているか
 	private bool escapePopUpOn = false;
 
+	//ポップアップを出すまでにESCキーを押し続ける秒数（0以下なら押した瞬間に出す）
+	[SerializeField] private float escapeHoldSeconds = 0f;
+
+	//ESCキーを押し始めた時刻（Time.realtimeSinceStartup）。押していない時は-1
+	private float escapeHoldStart = -1f;
+
+	//長押しでポップアップを出した後、ESCキーが離されるのを待っているか
+	private bool escapeWaitRelease = false;
+
+	//長押しの進み具合（0から1）。押していない時は0
+	public float EscapeHoldProgress
+	{
+		get
+		{
+			if( escapeHoldStart < 0f )
+			{
+				return 0f;
+			}
+			return escapeHoldSeconds > 0f ? Mathf.Clamp01( (Time.realtimeSinceStartup - escapeHoldStart) / escapeHoldSeconds ) : 1f;
+		}
+	}
+
 	//-------------------------------------------------------
 	// MonoBehaviour methodsOverride
 	//-------------------------------------------------------
 	void Awake()
 	{
+	}
+
+	void OnDisable()
+	{
+		StopEscapeHold();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Real time may run on while the app is suspended, so a hold never spans a pause.
+		StopEscapeHold();
 	}
 	
 	//-------------------------------------------------------
@@ -52,7 +86,20 @@
 	{
 		// GetKey is true on every frame while the key is held, so the escapePopUpOn flag is what
 		// stops a second popup opening before the first is answered.
-		if ( Input.GetKey(KeyCode.Escape) && !escapePopUpOn && !AppEnvironment.Instance.IsLoadingMode() )
+		bool escapeDown = Input.GetKey(KeyCode.Escape);
+		escapeWaitRelease = escapeWaitRelease && escapeDown;
+		if( !escapeDown || escapeWaitRelease || escapePopUpOn || AppEnvironment.Instance.IsLoadingMode() )
+		{
+			StopEscapeHold();
+			return;
+		}
+
+		if( escapeHoldStart < 0f )
+		{
+			escapeHoldStart = Time.realtimeSinceStartup;
+		}
+
+		if( EscapeHoldProgress >= 1f )
 		{
 			ExitPopUpOn();
 		}
@@ -71,9 +118,18 @@
 		return GUI.Button( new Rect( 0f, width - hight*index++, fWidth, fHight),text);
 	}
 	
+	//長押しの計測をやめる処理
+	private void StopEscapeHold()
+	{
+		escapeHoldStart = -1f;
+	}
+
 	void ExitPopUpOn()
 	{
 		escapePopUpOn = true;
+		StopEscapeHold();
+		// Only a real hold has to be released before it counts again.
+		escapeWaitRelease = escapeHoldSeconds > 0f;
 
 		string messageStr = MessageStr.GetLocalizationText (MessageStr.LocalizationId.PressBackButton);
 		//MessageStrの書式指定変換
@@ -91,7 +147,8 @@
 	
 	public void ExitPopupCancel()
 	{
-		// Clearing the flag lets the next Escape press open the popup again.
+		// Clearing the flag lets the next Escape press open the popup again. With a hold time set,
+		// a key that is still down must be released first.
 		escapePopUpOn = false;
 	}
 
